When a distributed line load changes sign between its two ends, turning it into concentrated forces goes wrong. A component running from -1 to 1 gives no force at all, so its turning effect is lost. One running from -1 to 1.5 gives a force positioned beyond the end of the loaded span. Such a component should yield concentrated forces that all lie within the span and together keep both its total and its moment; it may therefore yield two forces instead of one. Components that do not change sign must give exactly today's results, in today's component order.

The conversion from a trapezoidal load to concentrated forces works one component at a time. For each of the three axial and three rotary components it computes the area under the line from the start value to the end value. If that area is nonzero, it creates one force with that magnitude and places it at the trapezoid's centroid. The two formulas live in the local functions coef and pos, and six nearly identical blocks apply them.

This is sound as long as the component keeps one sign along the span. The area is then a true weight, and the centroid is a weighted average of positions inside the span. Once the end values have opposite signs, positive and negative parts cancel in the area, and the centroid formula divides by what is left. Nothing keeps the result inside the span any more, and when the parts cancel completely there is nothing to place.

The complete cancellation is the worst case. With a start value of -1 and an end value of 1 over positions 0 to 1, coef gives 0.5 * 1 * 0 = 0, the check against zero fails, and the component contributes nothing. The present comment states this outright: equal and opposite end values have zero area and yield no force. But such a load is not nothing. Its moment about the start is 1/6, a couple that the element should feel and that silently disappears.

Partial cancellation is less obvious. With -1 at the start and 1.5 at the end, the area is 0.25 and the position is (-1 + 3) / (3 * 0.5), about 1.333, which is past the end of the span. Statically that force is equivalent, since 0.25 times 1.333 is the right moment of 1/3. Physically it sits off the loaded part, and for a load covering the whole element it sits off the element. As the end values approach each other in magnitude the position runs away: -1 to 1.0001 puts a tiny force thousands of span lengths out.

The natural remedy is to split a sign-changing component at the point where it crosses zero. The line then forms two triangles, each of a single sign, and each triangle has a nonzero area and a centroid strictly within its own part of the span. Two forces carry both the total and the moment exactly, which one force inside the span cannot do in general. I considered emitting a force plus a concentrated moment at mid-span, but that means deciding which rotary component pairs with which axial one and with what sign, and a distributed moment has no such partner at all. Splitting needs none of that and treats all six components alike.

The zero point follows from linear interpolation: the distance from the start is length * f1 / (f1 - f2). The division is safe there, because the two values have strictly opposite signs and their difference cannot be zero. I test the signs with plain comparisons instead of multiplying the two values, since the product of two very small numbers can underflow to zero and hide the sign change.

For -1 to 1 the new calculation puts the zero at 0.5. The first triangle gives -0.25 at about 0.167 and the second gives 0.25 at about 0.833. The total is zero as it should be, and the moment about the start is 0.2083 minus 0.0417, which is 1/6. For -1 to 1.5 the zero falls at 0.4, giving -0.2 at about 0.133 and 0.45 at 0.8. These sum to 0.25, the same total as before, and their moment is 1/3, so only the placement changes.

Components that keep their sign have to come out bit for bit as they do now. I therefore keep the area and centroid expressions in the same form and evaluate them over the whole span with the original start and length. A load from 2 to 4 over 0 to 1 still gives 3 at about 0.556. A triangle that starts or ends at zero is not a sign change, so it remains a single force too. The triangles of a split component can reuse the same formula with one end value set to zero.

The zero-area check stays, now applied to each piece. A component that is zero at both ends still yields nothing and never reaches the division. A load whose start and end positions coincide still yields nothing either, because a zero length makes every area zero, even when the signs differ. If the end position comes before the start, the area keeps the negative factor it has today, and the split works with the same signed length, so that unusual input is read the same way as before.

Since the same calculation serves six components, I move it out of the local functions into private helpers that return positions and magnitudes in order from start to end. Each component block becomes a loop over those results, building its ForceConcLine and setting its one component just as it does now. I keep the assignment on the freshly created object in each block and do not pass a setter around, because that relies on nothing about these types beyond what the code already does with them.

The order of the returned forces matters for anyone who walks the list. Axial X, Y and Z still come first, followed by rotary X, Y and Z, and the two parts of a split component sit next to each other. What does change is the count: a load can now yield up to twelve forces instead of six. Code that assumes at most one force per component should be checked, though a list return type suggests that callers iterate.

The element-level conversion of a distributed load probably goes through this same method, so it gains the fix without separate logic. Its summary should still mention that one component may give two loads, because its users see the longer list as well. The opening description of the file and the comment above the X component also describe the old rule of one force per component, and both need to say what now happens when a component changes sign.

For node loads, the lever rule is linear in position. A component that used to give one force outside the span therefore leads to the same pair of node loads once its two forces are summed, up to rounding. The cancelling case is where a real difference appears: -1 to 1 on a unit-length element now gives about -1/6 at the start node and 1/6 at the end node instead of nothing. That is the couple that was being dropped.

Tests should pin down both worked cases, checking positions and magnitudes as well as the sum and the first moment, and the reverse direction from 1 to -1. They should also cover a partial span such as 0.2 to 0.7, where every returned position must lie between those bounds. Beside these I want a same-sign case and a triangular case that still give exactly one force, and a mixed load in which only one component changes sign, so that the component order and the extra entry are both checked.

@@ -1,6 +1,7 @@
 /*
  * Converts loads on line elements between forms. A trapezoidal load becomes one resultant force
- * per nonzero component, placed at that component's centroid. An element distributed load becomes
+ * per nonzero component, placed at that component's centroid. A component that changes sign along
+ * the span becomes two forces, one per side of its zero. An element distributed load becomes
  * element concentrated loads scaled by element length. A concentrated load becomes a short uniform
  * patch, or two node loads split by the lever rule.
  */
@@ -14,7 +15,8 @@
 namespace FEMModel {
     public static class LoadExtensions {
         /// <summary>
-        /// 将梯形分布荷载转为等效集中荷载，计算公式参考《有限元法》
+        /// 将梯形分布荷载转为等效集中荷载，计算公式参考《有限元法》。
+        /// 某一分量在两端异号时，在零点处分为两个三角形，各得到一个集中荷载
         /// </summary>
         /// <param name="distr"></param>
         /// <returns></returns>
@@ -25,13 +27,6 @@
             // Both the span and the positions are relative, so the resultants below are in
             // relative-length units.
             double length = forceEnd.Position - posStart;
-            // This is the trapezoid's area. For f1 = 2 and f2 = 4 over 0 to 1, the result is 0.5 *
-            // 1 * 6 = 3.
-            Func<double, double, double> coef = (f1, f2) => 0.5 * length * (f1 + f2);
-            // This is the trapezoid's centroid. In the example above, 0 + 1 * (2 + 8) / (3 * 6) ≈
-            // 0.556. It is evaluated only when the area is nonzero, so f1 + f2 = 0 never reaches
-            // the division.
-            Func<double, double, double> pos = (f1, f2) => posStart + length * (f1 + 2 * f2) / (3 * (f1 + f2));
             var forceS = forceStart.Force;
             var forceE = forceEnd.Force;
             var vecAxialS = forceS.Axial;
@@ -51,73 +46,67 @@
             double fyyE = vecRotaryE.Y;
             double fzzE = vecRotaryE.Z;
             var forces = new List<ForceConcLine>();
-            double fcoef = coef(fxS, fxE);
-            // Each component gets its own force at its own centroid, because centroids differ when
-            // components vary differently. A component with equal and opposite end values has zero
-            // area and yields no force.
-            if (fcoef != 0) {
-                var forceConc = new ForceConcLine() {
-                    Position = pos(fxS, fxE),
-                    Force = new SixDouble(),
-                };
-                forceConc.Force.Axial.X = fcoef;
-                forces.Add(forceConc);
-            }
-
-            double fycoef = coef(fyS, fyE);
-            if (fycoef != 0) {
-                var forceConc = new ForceConcLine() {
-                    Position = pos(fyS, fyE),
-                    Force = new SixDouble(),
-                };
-                forceConc.Force.Axial.Y = fycoef;
-                forces.Add(forceConc);
-            }
-
-            double fzcoef = coef(fzS, fzE);
-            if (fzcoef != 0) {
-                var forceConc = new ForceConcLine() {
-                    Position = pos(fzS, fzE),
-                    Force = new SixDouble(),
-                };
-                forceConc.Force.Axial.Z = fzcoef;
-                forces.Add(forceConc);
-            }
-
-            double fxxcoef = coef(fxxS, fxxE);
-            if (fxxcoef != 0) {
-                var forceConc = new ForceConcLine() {
-                    Position = pos(fxxS, fxxE),
-                    Force = new SixDouble(),
-                };
-                forceConc.Force.Rotary.X = fxxcoef;
-                forces.Add(forceConc);
-            }
-
-            double fyycoef = coef(fyyS, fyyE);
-            if (fyycoef != 0) {
-                var forceConc = new ForceConcLine() {
-                    Position = pos(fyyS, fyyE),
-                    Force = new SixDouble(),
-                };
-                forceConc.Force.Rotary.Y = fyycoef;
-                forces.Add(forceConc);
-            }
-
-            double fzzcoef = coef(fzzS, fzzE);
-            if (fzzcoef != 0) {
-                var forceConc = new ForceConcLine() {
-                    Position = pos(fzzS, fzzE),
-                    Force = new SixDouble(),
-                };
-                forceConc.Force.Rotary.Z = fzzcoef;
+            // Each component gets its own forces at their own centroids, because centroids differ
+            // when components vary differently. A component that changes sign yields two forces, so
+            // equal and opposite end values still keep their couple.
+            foreach (var resultant in ToResultants(posStart, length, fxS, fxE)) {
+                var forceConc = new ForceConcLine() {
+                    Position = resultant.Item1,
+                    Force = new SixDouble(),
+                };
+                forceConc.Force.Axial.X = resultant.Item2;
+                forces.Add(forceConc);
+            }
+
+            foreach (var resultant in ToResultants(posStart, length, fyS, fyE)) {
+                var forceConc = new ForceConcLine() {
+                    Position = resultant.Item1,
+                    Force = new SixDouble(),
+                };
+                forceConc.Force.Axial.Y = resultant.Item2;
+                forces.Add(forceConc);
+            }
+
+            foreach (var resultant in ToResultants(posStart, length, fzS, fzE)) {
+                var forceConc = new ForceConcLine() {
+                    Position = resultant.Item1,
+                    Force = new SixDouble(),
+                };
+                forceConc.Force.Axial.Z = resultant.Item2;
+                forces.Add(forceConc);
+            }
+
+            foreach (var resultant in ToResultants(posStart, length, fxxS, fxxE)) {
+                var forceConc = new ForceConcLine() {
+                    Position = resultant.Item1,
+                    Force = new SixDouble(),
+                };
+                forceConc.Force.Rotary.X = resultant.Item2;
+                forces.Add(forceConc);
+            }
+
+            foreach (var resultant in ToResultants(posStart, length, fyyS, fyyE)) {
+                var forceConc = new ForceConcLine() {
+                    Position = resultant.Item1,
+                    Force = new SixDouble(),
+                };
+                forceConc.Force.Rotary.Y = resultant.Item2;
+                forces.Add(forceConc);
+            }
+
+            foreach (var resultant in ToResultants(posStart, length, fzzS, fzzE)) {
+                var forceConc = new ForceConcLine() {
+                    Position = resultant.Item1,
+                    Force = new SixDouble(),
+                };
+                forceConc.Force.Rotary.Z = resultant.Item2;
                 forces.Add(forceConc);
             }
             return forces;
         }
 
         /// <summary>
-        /// 将分布荷载转为等效集中荷载
+        /// 将分布荷载转为等效集中荷载，两端异号的分量会得到两个集中荷载
         /// </summary>
         /// <param name="distr"></param>
         /// <returns></returns>
@@ -181,5 +170,44 @@
             };
             return Tuple.Create(startLoad, endLoad);
         }
+
+        /// <summary>
+        /// 计算单个荷载分量的合力，两端异号时在零点处分为两个三角形
+        /// </summary>
+        /// <param name="start">分布荷载的起始位置</param>
+        /// <param name="length">分布荷载的长度</param>
+        /// <param name="f1">起始值</param>
+        /// <param name="f2">终止值</param>
+        /// <returns>各合力的位置和大小，按从起始到终止的顺序</returns>
+        private static List<Tuple<double, double>> ToResultants(double start, double length, double f1, double f2) {
+            var resultants = new List<Tuple<double, double>>();
+            bool changesSign = (f1 < 0 && f2 > 0) || (f1 > 0 && f2 < 0);
+            if (!changesSign) {
+                AddResultant(resultants, start, length, f1, f2);
+                return resultants;
+            }
+            // A single resultant would vanish or fall outside the span here, so each side of the
+            // zero gets its own. For f1 = -1 and f2 = 1.5 over 0 to 1, the zero is at 0.4 and the
+            // results are -0.2 at 0.133 and 0.45 at 0.8.
+            double lengthToZero = length * f1 / (f1 - f2);
+            AddResultant(resultants, start, lengthToZero, f1, 0);
+            AddResultant(resultants, start + lengthToZero, length - lengthToZero, 0, f2);
+            return resultants;
+        }
+
+        /// <summary>
+        /// 将不变号的梯形荷载的合力加入列表，面积为零时不加入
+        /// </summary>
+        private static void AddResultant(List<Tuple<double, double>> resultants, double start, double length, double f1, double f2) {
+            // This is the trapezoid's area. For f1 = 2 and f2 = 4 over 0 to 1, the result is 0.5 *
+            // 1 * 6 = 3.
+            double area = 0.5 * length * (f1 + f2);
+            if (area != 0) {
+                // This is the trapezoid's centroid. In the example above, 0 + 1 * (2 + 8) / (3 * 6)
+                // ≈ 0.556. The area is nonzero here, so f1 + f2 = 0 never reaches the division.
+                double position = start + length * (f1 + 2 * f2) / (3 * (f1 + f2));
+                resultants.Add(Tuple.Create(position, area));
+            }
+        }
     }
 }
